Saving a cart only touches the items in the list that is passed in. A line that was stored earlier and has since dropped out of the list stays in SQLite and comes back on the next read, unless the caller still holds it and sends it with a zero quantity. We want to store a list as the complete cart for one customer and item type, and to empty such a cart without loading it first. A failure halfway must not lose the old cart, and other carts must stay untouched. Existing reads and saves should behave as they do now.

The save loop goes through the incoming items and makes one decision per item: a zero quantity deletes the row, anything else goes through InsertOrReplace. That is a merge into whatever is already stored. Nothing in the loop looks at rows missing from the list, so a caller who thinks of the list as the whole cart gets a different result from the one they expect.

Take customer 7 with two stored Order rows, A with quantity 2 and B with quantity 1. The app now holds a cart with only A at quantity 3 and saves it. Today the loop replaces A and never mentions B, so GetItems for customer 7 and Order gives A at 3 and B at 1. To get rid of B, the caller has to remember it and pass it along with quantity 0. With the new ReplaceItems the same list leaves exactly one row, A at 3.

I don't want to change what the existing save means. Callers do pass partial lists: the account settings test saves a single item for a customer and reads it back, and a partial save is a perfectly reasonable use. Turning it into a full replacement would silently drop rows for anyone relying on the merge. So replacing becomes a separate operation that also takes the item type, since a cart here is identified by the customer and type pair that GetItems filters on.

For the replacement I considered working out which stored rows are absent from the list and deleting only those. That needs a comparison by primary key, and how the key is formed belongs to the item model, which the repository should not have to know. Deleting every stored row of the cart and then writing the list gives the same final state without that knowledge. The stored rows are read into a list before the first delete, so I am not removing rows from a table while still iterating a query over it.

Deleting first makes a failure more costly than it is in a merge: an exception on the second write would leave the customer with half a cart. I therefore run both steps inside RunInTransaction, so an error rolls back to the old rows. Whether the Execute helper already opens a transaction is something I still have to check, but sqlite-net implements this call with savepoints, so nesting should be harmless either way.

A list may also contain an item whose CustomerID or Type does not match the arguments. Writing it would put a row in some other cart, and the cart just replaced would not equal the list. If customer 7's Order cart is replaced with a list holding an item for customer 8, ReplaceItems throws an ArgumentException before it opens the database, and A and B stay as they were. I prefer that to skipping the item, which would hide a caller's mistake, or to rewriting its CustomerID, which would alter an object the caller owns.

The zero quantity rule should hold in both operations, so I move it into a small SaveItem helper that the existing loop and the new one share. In a replacement, an item with quantity 0 simply ends up absent, because its row has already gone and a further delete finds nothing. The customer and type filter gets the same treatment: InCart returns it as an expression, so sqlite-net can still translate it to SQL, and reading and replacing cannot drift apart on what counts as one cart. That is the reason for the System.Linq.Expressions import.

Emptying a cart is then a replacement with an empty list, so ClearItems delegates to ReplaceItems. It does nothing harmful on a cart that is already empty. One limit remains: App exposes the repository as IShoppingCartRepository, so code going through that property will reach the two methods only once the interface declares them. Until then they are available on the concrete class, and adding public methods there does not disturb the interface implementation.

Tests should pin down that B disappears after a replacement with only A, that a row of another type and a row of another customer survive it, and that clearing leaves GetItems empty for that cart alone. One more should check that a mismatched item raises the exception with the stored rows intact, and another that an ordinary save of A still leaves B in place.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes shopping cart items in SQLite through the App.Sqlite Query and Execute helpers,
- * and turns data to and from JSON with embedded type names.
+ * Reads, saves, replaces and clears shopping cart items in SQLite through the App.Sqlite Query and
+ * Execute helpers, and turns data to and from JSON with embedded type names.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Mobile.Core.Models;
 using Newtonsoft.Json;
 using SQLite;
@@ -17,7 +18,7 @@
 		{
 			// Returns only the items that match both this customer and this item type.
 			return App.Sqlite.Query<ShoppingCartItem>(db =>
-				db.Table<ShoppingCartItem>().Where(c => c.CustomerID == customerID && c.Type == type));
+				db.Table<ShoppingCartItem>().Where(InCart(customerID, type)));
 		}
 		public void SaveItems(int customerID, List<ShoppingCartItem> items)
 		{
@@ -25,10 +26,7 @@
 			{
 				foreach (ShoppingCartItem item in items)
 				{
-					// A zero quantity removes the item; any other quantity inserts it or replaces
-					// the row with the same primary key.
-					if (item.Quantity == 0) db.Delete(item);
-					else db.InsertOrReplace(item);
+					SaveItem(db, item);
 				}
 			});
 		}
@@ -41,6 +39,45 @@
 					db.Delete(item);
 				}
 			});
+		}
+
+		public void ReplaceItems(int customerID, ShoppingCartItemType type, List<ShoppingCartItem> items)
+		{
+			// A mismatched item would land in another cart, so refuse the list before touching any row.
+			if (items.Any(i => i.CustomerID != customerID || i.Type != type))
+				throw new ArgumentException("Every item must belong to the given customer and type.", "items");
+
+			App.Sqlite.Execute<ShoppingCartItem>(db =>
+			{
+				// The old rows go first, so a failed write must bring them back.
+				db.RunInTransaction(() =>
+				{
+					foreach (ShoppingCartItem stored in db.Table<ShoppingCartItem>().Where(InCart(customerID, type)).ToList())
+					{
+						db.Delete(stored);
+					}
+					foreach (ShoppingCartItem item in items)
+					{
+						SaveItem(db, item);
+					}
+				});
+			});
+		}
+		public void ClearItems(int customerID, ShoppingCartItemType type)
+		{
+			ReplaceItems(customerID, type, new List<ShoppingCartItem>());
+		}
+
+		private static Expression<Func<ShoppingCartItem, bool>> InCart(int customerID, ShoppingCartItemType type)
+		{
+			return c => c.CustomerID == customerID && c.Type == type;
+		}
+		private static void SaveItem(SQLiteConnection db, ShoppingCartItem item)
+		{
+			// A zero quantity removes the item; any other quantity inserts it or replaces
+			// the row with the same primary key.
+			if (item.Quantity == 0) db.Delete(item);
+			else db.InsertOrReplace(item);
 		}
 
 		#region Serialization
